The exchange-rate class can say how many reward credits or status points a given amount earns, but not the reverse. An app that wants to tell a customer how much to spend to reach 500 credits has to guess amounts and query repeatedly.

Callers should be able to ask for the smallest amount, to the hundredth, that earns at least a given number of credits or of status points. A target of zero or less needs no spending. A target that 100,000 does not reach should be reported as having no amount. Existing queries must behave as they do now.

The two earning queries run in one direction only. GetRewardCreditsForAmount and GetStatusPointsForAmount each take a float and return an int, registered against Java methods with the signature (F)I. Neither these methods nor the members next to them start from a number of credits and give back an amount, which is what a screen saying "spend this much to reach your goal" needs.

The obvious shortcut is to work out a rate and divide. A caller could query one amount, derive credits per unit and scale up to the target. That only works if the Java side is strictly linear and never rounds, and the int result suggests that some rounding takes place. If there are tiers or a minimum spend, the shortcut is simply wrong. I do not want a managed formula that can disagree with the Java implementation.

So I treat the existing queries as the only authority and search over them. Each candidate amount goes through the same method the app would later call with that amount, which means the answer agrees with the forward query by construction. No new JNI signature is needed, and nothing is assumed about a Java method that may not exist. The new members are purely managed, and the header comment should say so, because its current text describes queries with callback pairs.

The search needs a step size. Bisecting over raw floats would find the exact threshold, but it could return something like 33.333332, which nobody can pay. Whole hundredths suit prices better and keep the search in integers, so termination is easy to see: each pass either lowers the upper bound to the midpoint or raises the lower bound past it.

It also needs a ceiling, because a target may never be reached, for example when every amount earns zero. I choose 100,000 units, held as 10,000,000 hundredths. That integer is below 2^24, so it converts to float exactly, and float spacing just under 100,000 is about 0.0078, finer than a hundredth. Every candidate is therefore a distinct float. Much beyond that, from 131,072 upward, the spacing exceeds a hundredth and neighbouring steps would begin to collapse into one value.

For a target out of reach I return null from a float? rather than a sentinel such as -1 or the ceiling itself. A sentinel float could slip into a price label or a sum unnoticed, while a nullable makes the caller decide what to show. Throwing seems too harsh, since an unreachable goal is an ordinary answer to this question and not a misuse.

Take a rate where an amount earns two credits per unit, rounded down. Today GetRewardCreditsForAmount(25.5f) gives 51 and 25.49f gives 50, yet a caller holding the number 51 has no way to get to 25.5 except by trying values. With the lookup, a target of 51 first checks that 100,000 earns enough, which it does with 200,000 credits, and then narrows down to 2550 hundredths and returns 25.5f.

With the same rate, a target of 300,000 fails at the first check, because the ceiling earns only 200,000, so the result is null after a single query. A target of zero or a negative one returns 0f without asking Java anything, since there is nothing left to earn. Handling that up front also avoids a whole search whose outcome is already known.

Amount zero stays among the candidates for positive targets. If a rate ever granted something for spending nothing, the lower bound would remain at zero and the lookup would return 0f, which is the honest answer. Starting at one hundredth would hide that case for no gain.

Bisection relies on earnings never falling as the amount grows. That is probably true of any sensible reward scheme, but both queries are virtual, so a subclass can do as it likes. I therefore state the expectation in the documentation of both. If it is broken, the result is still an amount whose query met the target, because the upper bound only ever moves to an amount that has just passed; what is lost is the promise that it is the smallest.

Subclass overrides deserve care for another reason. Passing the query as a method group on a virtual method creates a delegate that dispatches virtually, so the search sees the override and not just the Java base behaviour. That fits the header's stated aim that overrides are honoured. One helper taking a Func<float, int> serves both credits and points, so the two lookups cannot drift apart.

Cost is the main trade-off. There are 10,000,001 candidates, so the loop takes at most 24 passes, plus the ceiling check: up to 25 queries per lookup. On a managed subclass whose inherited query runs, each of those also resolves its method ID again through GetMethodID. That is acceptable for an occasional lookup driven by a user, though not for every frame of an animation, and the documentation should mention that the query runs repeatedly.

Expired rates are left to the caller. The new lookups ask the same object the same questions, so they are exactly as fresh as the forward answers, and refusing to answer would make the two directions inconsistent. A refresh halfway through a search could mix old and new rates; whether that can happen depends on the Java side and still has to be checked. OneReward hands out this object from its getExchangeRate call, and nothing about that needs to change.

A test can use a managed subclass that overrides both queries with simple arithmetic, giving credits and points different rates so that a mix-up shows. It should pin 25.5f for 51 credits at two per unit, confirm that one hundredth less earns too little, and cover a stepped rate where dividing would go wrong. It should also check null for an unreachable target, a target met exactly at 100,000, and 0f for zero and negative targets with no query made.

@@ -6,6 +6,9 @@
  * class. Each query also has a static handler and n_ callback pair, named in its Register
  * attribute, through which Java calls back into the managed member so subclass overrides are
  * honored.
+ *
+ * The reverse lookups, from a number of credits or points to the smallest amount that earns them,
+ * are managed only: they search over the queries above and have no Java counterpart or callback.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +24,13 @@
         /// </summary>
         [Register("TAG")]
         public const string Tag = "com.galsazo.one.reward.ExchangeRates";
+
+        /// <summary>
+        /// Largest amount tried by the reverse lookups, in hundredths of a currency unit
+        /// (100,000.00). Up to here every hundredth is a distinct float; far above it, neighbouring
+        /// hundredths would start to share a value.
+        /// </summary>
+        const int MaxSearchHundredths = 10000000;
 
         /// <summary>
         /// Cached constructor ID for (OneReward); filled only on the path where this exact class is
@@ -139,6 +149,10 @@
         /// </summary>
         /// <returns>The reward points for the specified amount.</returns>
         /// <param name="p0">The amount of money invested.</param>
+        /// <remarks>
+        /// <see cref="GetAmountForRewardCredits"/> searches over this method, so an override should
+        /// never return fewer credits for a larger amount.
+        /// </remarks>
         [Register ("getRewardCreditsForAmount", "(F)I", "GetGetRewardCreditsForAmount_FHandler")]
         public virtual int GetRewardCreditsForAmount (float p0)
         {
@@ -154,6 +168,25 @@
         }
 
         /// <summary>
+        /// Finds the smallest amount, in whole hundredths, that earns at least the given number of
+        /// reward credits.
+        /// </summary>
+        /// <returns>
+        /// The amount; zero when <paramref name="credits"/> is zero or less; <c>null</c> when even
+        /// an amount of 100,000 does not earn that many credits.
+        /// </returns>
+        /// <param name="credits">The number of reward credits to reach.</param>
+        /// <remarks>
+        /// Calls <see cref="GetRewardCreditsForAmount"/> repeatedly and is only as current as the
+        /// rates behind it; see <see cref="IsExchangeRateExpired"/>.
+        /// </remarks>
+        public float? GetAmountForRewardCredits (int credits)
+        {
+            // The delegate dispatches virtually, so a subclass override is what gets searched.
+            return FindSmallestAmount (GetRewardCreditsForAmount, credits);
+        }
+
+        /// <summary>
         /// Callback pair for getStatusPointsForAmount, with the same float-in, int-out shape as the
         /// reward-credit pair.
         /// </summary>
@@ -179,6 +212,10 @@
         /// </summary>
         /// <returns>The status points for amount.</returns>
         /// <param name="p0">Amount.</param>
+        /// <remarks>
+        /// <see cref="GetAmountForStatusPoints"/> searches over this method, so an override should
+        /// never return fewer points for a larger amount.
+        /// </remarks>
         [Register ("getStatusPointsForAmount", "(F)I", "GetGetStatusPointsForAmount_FHandler")]
         public virtual int GetStatusPointsForAmount (float p0)
         {
@@ -193,6 +230,50 @@
         }
 
         /// <summary>
+        /// Finds the smallest amount, in whole hundredths, that earns at least the given number of
+        /// status points.
+        /// </summary>
+        /// <returns>
+        /// The amount; zero when <paramref name="points"/> is zero or less; <c>null</c> when even
+        /// an amount of 100,000 does not earn that many points.
+        /// </returns>
+        /// <param name="points">The number of status points to reach.</param>
+        /// <remarks>
+        /// Calls <see cref="GetStatusPointsForAmount"/> repeatedly and is only as current as the
+        /// rates behind it; see <see cref="IsExchangeRateExpired"/>.
+        /// </remarks>
+        public float? GetAmountForStatusPoints (int points)
+        {
+            return FindSmallestAmount (GetStatusPointsForAmount, points);
+        }
+
+        /// <summary>
+        /// Bisects the amounts from zero to MaxSearchHundredths for the first one that earns the
+        /// target, relying on earnings never falling as the amount grows.
+        /// </summary>
+        static float? FindSmallestAmount (Func<float, int> earnedForAmount, int target)
+        {
+            if (target <= 0)
+                return 0f;
+
+            int low = 0;
+            int high = MaxSearchHundredths;
+            if (earnedForAmount (high / 100f) < target)
+                return null;
+
+            // high always stands on an amount that was seen to earn the target, while every amount
+            // below low falls short of it.
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (earnedForAmount (mid / 100f) >= target)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return high / 100f;
+        }
+
+        /// <summary>
         /// Class reference cached through FindClass; used by the constructor and every query, and
         /// returned as ThresholdClass.
         /// </summary>
